Several tests in this class check unrelated rules in one method. The first failed assertion hides everything after it, and the test name does not say which rule broke: bad integers can mask bad doubles, and a wrong colour masks the fonts. One test also swaps the shared webshop basket and never puts it back. Unrelated rules should fail on their own under names that describe them, and the basket should be restored. Every present check must stay. Also cover finding a top section by its own id, and the shared basket surviving a refused null.

The weakness here is how the checks are grouped, not what they check. An xUnit assertion throws, so a method stops at its first failure. When one method walks through booleans, integers and doubles, a failure in the integers says nothing about the doubles, and the report only names a method about typed values in general. I want the report alone to say which rule broke.

The typed value test is the clearest case. It compares three integer reads at once as a tuple, (12, 0, 7), and only then enters the en-US block for doubles. Suppose GetIntValue("Word") starts giving -1. Today the tuple comparison fails with (12, -1, 7), the three double checks never run, and the name blames typed values as a whole. With a theory over the key, the case "Word" fails with 0 against -1, the case "Count" still passes with 12, and the doubles report for themselves.

For the numbers I keep the call forms exactly as they are. GetIntValue(key) without a fallback is a different check from GetIntValue(key, 0), because the first also pins the built-in default. So the theory calls the form without a fallback for "Count" and "Word", and the fallback 7 moves to a test about the value the caller passes. The double fallback belongs there as well, since it is the same rule with the oddity that the fallback is text, "2.5".

The culture matters for those doubles. "1.5" only reads as one and a half where the dot is the decimal separator, so both places that parse a double stay inside InCulture("en-US", ...). InCulture already restores the culture in a finally block, so splitting the checks needs no new machinery. The integer and boolean reads run outside it, as they do today.

The boolean checks stay together, because side by side they show one rule: "1" is true, "yes" is false even when the caller passes true, and only a missing key gives the fallback. The present name says values fall back on bad text, which is the opposite of what "yes" does here. A name saying that booleans fall back only when missing is accurate, and that alone makes the split worthwhile.

GetValue has two rules in one method. One is the order of section, app and default; the other is the translation for nl-NL. I take the translation out as a theory with two cases: "Title" gives "App titel", and "Empty" gives "fallback" because its Dutch text is an empty string. The order test keeps its configuration with the Dutch entries still present, so it goes on showing that "Title" without allowTranslation gives "App title" even when a translation exists.

Section lookup splits by the way it looks things up. By type, SubMenu finds "club" and Events finds the child "events". By id, only the child is asserted in that test today, although its name promises top sections too. Adding "club" as an id case closes that gap, and it should hold, because the GetValue test already fetches "club" by id and reads its title. The unknown id "nowhere" giving null is a rule of its own and gets its own name.

The address test runs through three configurations: no flags, the environment flags, and the partner app type. If the plain address changes, today nothing is learnt about the flags. I cut it at those points. The flag test keeps both steps on one AppLogic instance, since a later Use changing the answer is itself worth pinning. The comment saying so has to move there, because it would be false in a test with only one Use.

The override set with SetBlobStorageBaseUri stays with the partner addresses. It is asserted while the partner type is configured, so it proves that the override beats an address which differs from the ordinary one. Moving it to a default configuration would quietly make it a different check. The name of that test says the partner addresses hold until one is set, which covers both halves.

The settings test mixes colours, the navigation bar, fonts and the white text rule. I give each its own small configuration. The navigation bar test keeps AppColor1 at "255,0,128,255" beside a bar of "0,0,255,128", so the two colours differ and the configured text colour 10,20,30,255 is expected. The white text test uses "0,94,184,255" for both, where the same configured text colour has to give way to Colors.White. Keeping these apart makes the contrast plain.

One thing shifts slightly there. The white text is currently read from a Settings object that has already lived through two configuration changes, and it now comes from a fresh one. The font test still reads one object before and after a second Use, expecting "Lato" first and "Ubuntu-medium" afterwards, so reading values on access stays pinned. I think one place for that is enough.

The basket test has a second problem: it assigns a new Basket to App.Shop and ends. A new Shop sees the same basket, so the replacement is probably static and outlives the test, and any later test in the run would start from it. I put the replacement in its own test and restore the earlier basket in a finally block, so a failing assertion cannot leave it behind either. In the sharing test I also assert that the basket is still the same object after the refused null, since throwing after the assignment would otherwise go unnoticed.

Exec covers three forms: logging to the console, returning a message, and the asynchronous message. Only the last one awaits anything, so the console test becomes a plain void method and the asynchronous test keeps the Task signature. The redirected console writer concerns only the first of them, and its finally block stays untouched.

I considered turning everything into theories, but that suits only the cases that differ by plain data such as a key and an expected value. The addresses and colours read better as short facts, each with its configuration beside it. I also leave related assertions together where they make up one rule, because one test per assertion would bury the contrast they show. The header comment should state this grouping and mention the basket, so that the next test added here follows the same shape.

@@ -4,7 +4,9 @@
  * colours and fonts, culture switching, the shared webshop basket and Exec's error reporting.
  * App.I.Config is one global configuration that every test replaces through Use before calling
  * App.Logic, and Dispose puts the app's own back. Culture changes are undone in finally blocks so
- * one test cannot change how the next parses numbers.
+ * one test cannot change how the next parses numbers, and a replaced basket goes back the same way.
+ * Rules that do not depend on each other are kept in tests of their own, so a failure names the
+ * rule that broke.
  */
 using System.Globalization;
 using MobileCMS_DTO;
@@ -61,33 +63,60 @@
         // The section's own Title wins over the app-level Title.
         Assert.Equal("Club news", App.Logic.GetValue("Title", section));
         Assert.Equal("App title", App.Logic.GetValue("Title"));
-        InCulture("nl-NL", () =>
-        {
-            Assert.Equal("App titel", App.Logic.GetValue("Title", allowTranslation: true));
-            // "Empty_nl" is an empty string, so the expected result is the untranslated "Empty"
-            // value, as if the translation were absent.
-            Assert.Equal("fallback", App.Logic.GetValue("Empty", allowTranslation: true));
-        });
         Assert.Equal("none", App.Logic.GetValue("Missing", section, defaultValue: "none"));
     }
 
-    [Fact]
-    public void TypedValuesReadGoodTextAndFallBackOnBadText()
-    {
-        Use(("On", "1"), ("Yes", "yes"), ("Count", "12"), ("Word", "twelve"), ("Ratio", "1.5"));
+    [Theory]
+    [InlineData("Title", "App titel")]
+    // "Empty_nl" is an empty string, so the expected result is the untranslated "Empty" value, as
+    // if the translation were absent.
+    [InlineData("Empty", "fallback")]
+    public void GetValueUsesATranslationOnlyWhenItHasText(string key, string expected)
+    {
+        Use(("Title", "App title"), ("Title_nl", "App titel"), ("Empty_nl", ""), ("Empty", "fallback"));
+
+        InCulture("nl-NL", () => Assert.Equal(expected, App.Logic.GetValue(key, allowTranslation: true)));
+    }
+
+    [Fact]
+    public void BoolValuesReadOneAsTrueAndFallBackOnlyWhenMissing()
+    {
+        Use(("On", "1"), ("Yes", "yes"));
 
         Assert.True(App.Logic.GetBoolValue("On"));
         Assert.False(App.Logic.GetBoolValue("Yes", true));
         Assert.True(App.Logic.GetBoolValue("Missing", true));
-        Assert.Equal((12, 0, 7), (App.Logic.GetIntValue("Count"), App.Logic.GetIntValue("Word"), App.Logic.GetIntValue("Word", 7)));
-        // en-US makes "1.5" and "2.5" parse with a dot as decimal separator.
-        InCulture("en-US", () =>
-        {
-            Assert.Equal(1.5, App.Logic.GetDoubleValue("Ratio"));
-            Assert.Equal(0d, App.Logic.GetDoubleValue("Word"));
-            // The fallback for a double is passed as text and parsed like a setting.
-            Assert.Equal(2.5, App.Logic.GetDoubleValue("Word", null, "2.5"));
-        });
+    }
+
+    [Theory]
+    [InlineData("Count", 12)]
+    [InlineData("Word", 0)]
+    public void IntValuesReadNumbersAndGiveZeroForWords(string key, int expected)
+    {
+        Use(("Count", "12"), ("Word", "twelve"));
+
+        Assert.Equal(expected, App.Logic.GetIntValue(key));
+    }
+
+    [Theory]
+    [InlineData("Ratio", 1.5)]
+    [InlineData("Word", 0d)]
+    public void DoubleValuesReadNumbersAndGiveZeroForWords(string key, double expected)
+    {
+        Use(("Ratio", "1.5"), ("Word", "twelve"));
+
+        // en-US makes "1.5" parse with a dot as decimal separator.
+        InCulture("en-US", () => Assert.Equal(expected, App.Logic.GetDoubleValue(key)));
+    }
+
+    [Fact]
+    public void BadNumbersGiveTheFallbackTheCallerPasses()
+    {
+        Use(("Word", "twelve"));
+
+        Assert.Equal(7, App.Logic.GetIntValue("Word", 7));
+        // The fallback for a double is passed as text and parsed like a setting, so it needs en-US.
+        InCulture("en-US", () => Assert.Equal(2.5, App.Logic.GetDoubleValue("Word", null, "2.5")));
     }
 
     [Fact]
@@ -104,14 +133,30 @@
     }
 
     [Fact]
-    public void GetSectionFindsTopSectionsAndTheirChildren()
+    public void GetSectionByTypeFindsTopSectionsAndTheirChildren()
     {
         Use();
 
         Assert.Equal("club", App.Logic.GetSection(ContentType.SubMenu).Id);
-        Assert.Equal("events", App.Logic.GetSection("events").Id);
         // A lookup by type also searches child sections: Events is found under "club".
         Assert.Equal("events", App.Logic.GetSection(ContentType.Events).Id);
+    }
+
+    [Theory]
+    [InlineData("club")]
+    [InlineData("events")]
+    public void GetSectionByIdFindsTopSectionsAndTheirChildren(string id)
+    {
+        Use();
+
+        Assert.Equal(id, App.Logic.GetSection(id).Id);
+    }
+
+    [Fact]
+    public void GetSectionGivesNullForAnUnknownId()
+    {
+        Use();
+
         Assert.Null(App.Logic.GetSection("nowhere"));
     }
 
@@ -119,21 +164,31 @@
     public void BlobStorageAndStylesheetAddressesFollowTheEnvironment()
     {
         Use();
-        // The instance reads the global configuration on each call, so the later Use calls change
-        // its answers.
         var logic = new AppLogic();
         Assert.Equal("https://cmsstorage.example/", logic.GetBlobStorageBaseUri());
         Assert.Equal("https://cmsstorage-test.example/", logic.GetBlobStorageBaseUri(Environment.Test));
         Assert.Equal("https://cmsstorage-acc.example/", logic.GetBlobStorageBaseUri(Environment.Acceptance));
         Assert.Equal("https://cms.vendor.example/getcss.aspx?appid=3", CssHelper.CssUri);
-
+    }
+
+    [Fact]
+    public void EnvironmentFlagsChooseTheBlobStorageAndTestWins()
+    {
         // With both flags on, the test environment is expected to win over acceptance.
         Use(("AppUseTestEnvironment", "1"), ("AppUseAcceptationEnvironment", "1"));
+        // The instance reads the global configuration on each call, so the next Use changes its
+        // answer.
+        var logic = new AppLogic();
         Assert.Equal("https://cmsstorage-test.example/", logic.GetBlobStorageBaseUri());
         Use(("AppUseAcceptationEnvironment", "1"));
         Assert.Equal("https://cmsstorage-acc.example/", logic.GetBlobStorageBaseUri());
-
+    }
+
+    [Fact]
+    public void PartnerAppsHaveTheirOwnAddressesUntilOneIsSet()
+    {
         Use().AppType = AppType.MITEVO_CUSTOM;
+        var logic = new AppLogic();
         Assert.Equal("https://cmsstorage-partner.example/", logic.GetBlobStorageBaseUri());
         Assert.Equal("https://cmsstorage-partner-test.example/", logic.GetBlobStorageBaseUri(Environment.Test));
         Assert.Equal("https://cms.partner.example/getcss.aspx?appid=3", CssHelper.CssUri);
@@ -156,10 +211,10 @@
     }
 
     [Fact]
-    public void SettingsReadColoursFontsAndTheNavigationBarFromTheConfiguration()
-    {
-        // Colours are written as R,G,B,A. "ComicSansDay" switches the body font.
-        Use(("AppColor1", "255,0,128,255"), ("NavigationBarColor", "0,0,255,128"), ("NavigationBarTextColor", "10,20,30,255"), ("HeadFont", "Lato"), ("ComicSansDay", "1"));
+    public void SettingsReadAppColoursFromTheConfiguration()
+    {
+        // Colours are written as R,G,B,A.
+        Use(("AppColor1", "255,0,128,255"));
         var settings = new Settings();
 
         Assert.Equal(Color.FromRgba(255, 0, 128, 255), settings.Color1);
@@ -168,14 +223,38 @@
         // Text with three parts has no alpha and gives null.
         Assert.Null(settings.HexConverter("1,2,3"));
         Assert.Null(settings.Color2);
+    }
+
+    [Fact]
+    public void SettingsReadTheNavigationBarColoursFromTheConfiguration()
+    {
+        Use(("AppColor1", "255,0,128,255"), ("NavigationBarColor", "0,0,255,128"), ("NavigationBarTextColor", "10,20,30,255"));
+        var settings = new Settings();
+
         Assert.Equal(Color.FromRgba(0, 0, 255, 128), settings.NavigationBarColor);
         Assert.Equal(Color.FromRgba(10, 20, 30, 255), settings.NavigationBarTextColor);
+    }
+
+    [Fact]
+    public void SettingsReadFontsFromTheConfigurationOrUseTheDefaults()
+    {
+        // "ComicSansDay" switches the body font.
+        Use(("HeadFont", "Lato"), ("ComicSansDay", "1"));
+        var settings = new Settings();
+
         Assert.Equal(("Lato", "ComicSansMS"), (settings.HeadFont, settings.BodyFont));
         Use();
         // The same Settings object returns the default fonts after the configuration changes, so
         // it reads values when they are accessed.
         Assert.Equal(("Ubuntu-medium", "OpenSans"), (settings.HeadFont, settings.BodyFont));
+    }
+
+    [Fact]
+    public void NavigationBarTextIsWhiteWhenTheBarHasTheFirstAppColour()
+    {
         Use(("AppColor1", "0,94,184,255"), ("NavigationBarColor", "0,94,184,255"), ("NavigationBarTextColor", "10,20,30,255"));
+        var settings = new Settings();
+
         // When the navigation bar colour equals AppColor1, white text is expected in place of the
         // configured colour.
         Assert.Equal(Colors.White, settings.NavigationBarTextColor);
@@ -212,12 +291,28 @@
         // A new Shop sees the same basket, so the basket is shared.
         Assert.Same(basket, new Shop().SyxWebshopBasket);
         Assert.Throws<ArgumentNullException>(() => App.Shop.SyxWebshopBasket = null);
-        App.Shop.SyxWebshopBasket = new Basket();
-        Assert.NotSame(basket, App.Shop.SyxWebshopBasket);
-    }
-
-    [Fact]
-    public async Task ExecReportsFailuresAsTextAndSwallowsThem()
+        // The refused assignment leaves the shared basket in place.
+        Assert.Same(basket, App.Shop.SyxWebshopBasket);
+    }
+
+    [Fact]
+    public void TheWebshopBasketCanBeReplaced()
+    {
+        var basket = App.Shop.SyxWebshopBasket;
+        try
+        {
+            App.Shop.SyxWebshopBasket = new Basket();
+            Assert.NotSame(basket, App.Shop.SyxWebshopBasket);
+        }
+        finally
+        {
+            // The basket is shared, so the earlier one goes back for the tests that follow.
+            App.Shop.SyxWebshopBasket = basket;
+        }
+    }
+
+    [Fact]
+    public void ExecWithLogWritesFailuresToTheConsoleAndSwallowsThem()
     {
         var ran = false;
         var log = new StringWriter();
@@ -238,10 +333,20 @@
 
         Assert.True(ran);
         Assert.Contains("lost", log.ToString());
+    }
+
+    [Fact]
+    public void ExecWithLogAndMessageReturnsTheFailureAsText()
+    {
         // Success is reported as an empty string, and a failure as text containing the exception's
         // message.
         Assert.Equal("", Exec.WithLogAndMessage(() => { }));
         Assert.Contains("broken", Exec.WithLogAndMessage(() => throw new InvalidOperationException("broken")));
+    }
+
+    [Fact]
+    public async Task ExecWithLogAndMessageAsyncReturnsLateFailuresAsText()
+    {
         // The async form also reports an exception thrown after the first await.
         Assert.Contains("late", await Exec.WithLogAndMessageAsync(async () => { await Task.Yield(); throw new InvalidOperationException("late"); }));
     }
